The vault's record of which treasures exist on the server grows every time an already known id is marked again, so repeated uploads leave a stored list full of repeats and rewrite it for nothing. Overlapping marks are also unsafe: one call can change the ids while another is saving them, and a slower save can put back an older list.

Each id should be recorded once, marking an id the stored list already holds should write nothing, and overlapping calls should lose no id. A failed save must be retried by the next mark. The stored format stays, and existing lists with repeats must still load.

The remote ids live in a plain List<Guid>, and two members add to it: WriteTreasureData when existsOnServer is true, and SetExistsRemotely. Both call Add without looking first and then save the whole list. The comment in WriteTreasureData admits as much: an id marked twice appears twice in the saved list, and ExistsRemotely still answers true. The answer is right, but the record behind it keeps growing.

This is not a rare path. The session code uploads a treasure when the vault holds it and either a repeat upload is asked for or ExistsRemotely says false, and afterwards it calls SetExistsRemotely. Every repeat upload of a known treasure therefore adds the same id once more. Because the list is persisted and read back by Create, the repeats survive restarts, and each later save serializes all of them again.

The second weakness is overlap. The members are asynchronous, and vaults are handed out by identity from a factory, so one vault is probably shared by several transfers. Nothing here stops one call from running Add while another is inside serializer.Serialize walking the same list, and a List<Guid> that changes during enumeration throws. Even without that collision, two WriteEntry calls for the same entry can be in flight together. If the one that serialized first finishes last, the stored list ends up without the newer id, although memory still has it.

For the ids themselves I want a HashSet<Guid>. It makes a repeat harmless by construction and gives ExistsRemotely a direct lookup instead of a scan. The alternative the present code suggests is a Contains check before Add, which is smaller, but it scans the list on every mark and does nothing about overlap. Keeping a list beside a set purely to preserve order is also possible, but these ids are only asked about for membership, so a second structure that has to be kept in step buys nothing.

The stored form must not change, because vaults already on disk hold a serialized List<Guid>. So the set is an in-memory matter only: saving copies it into a List<Guid> and passes that to the same Serialize call under the same entry name, and loading still deserializes a List<Guid> and pours it into the set.

Two kinds of protection are needed, and they differ. The set needs a plain lock, held only for an Add, a Contains or a copy, never across an await. The write needs something that can be held while awaiting, so a SemaphoreSlim with a single slot lets one save through at a time. Using the semaphore for everything would force ExistsRemotely either to block on a disk write or to become asynchronous, and its callers use it as a plain bool inside a condition.

Serializing a snapshot rather than the live set is what removes the enumeration hazard. The copy is taken under the lock, and the callback given to WriteEntry sees only that copy, so it does not matter when the storage chooses to run it or how long it takes. Marks that arrive meanwhile go into the set and wait their turn at the gate.

The tempting shortcut for repeats is to return early when Add says the id was already there. That would be wrong after a failed write: the id is in memory, the stored list lacks it, and a retry would quietly do nothing. It would also let a second caller return while the first caller's write of that id is still running. Instead I remember how many ids the stored list holds and let the save decide. Ids are never taken out of the set, so equal counts mean equal contents and a single int is enough. It moves forward only after WriteEntry has completed, so a failure leaves it behind and the next mark writes again.

Take a fresh vault where id A is marked three times. Today the list becomes A, A, A and the entry is written three times. With the new code the first mark finds one id against a saved count of zero and writes a list of one; the second and third find one against one and write nothing. ExistsRemotely answers true for A in both versions.

Now take A and B marked at almost the same moment. If both are in the set before the first save copies it, that save writes both ids, and the second caller enters the gate, finds two against two and returns with nothing left to do. If B arrives after the copy, the first save writes A alone and the second writes A and B, strictly afterwards. Either way each caller returns only when a stored list contains its id, and if the first write throws, the second caller still makes its own attempt.

Lists saved earlier may contain repeats. Suppose the entry holds A, A, B. Today marking A again would write A, A, B, A. With the new code loading yields two ids and a saved count of two, so marking A writes nothing, and marking C writes a list of three distinct ids. I prefer to let the next real save tidy the entry rather than have Create write to storage, since opening a vault is purely a read today.

WriteTreasureData should not carry its own copy of the marking step. It can await SetExistsRemotely once the data entry is written, which keeps its present order: data first, then the mark, and no mark at all when existsOnServer is false. The gate is not held while the caller's writer runs, so a slow download does not hold up other marks.

Several comments become untrue and have to move with the code. The header says every mark saves the whole list straight away. The constructor's remark says a vault built without ReadRemoteTreasureList would have a null list; now it would start empty, which is arguably worse, because its first save would overwrite the stored ids. That remains a good reason for the private constructor. One small shift follows from loading into the set: an entry that deserializes to null fails inside Create rather than at the first lookup.

Tests should pin down that marking one id repeatedly gives a single stored id and a single write, and that a vault reopened on the same storage still knows it. A storage whose write can be held open would show that two overlapping marks both end up stored and that their writes never run together. One whose first write throws would show that marking the same id again writes it. A stored list with repeats should load, answer ExistsRemotely correctly, and come out distinct after a new id is marked.

@@ -1,14 +1,17 @@
 /*
  * Keeps treasure data as entries in a persistent store, keyed by the short form of each Guid, and
- * tracks which ids also exist on the server in a list saved under its own entry. Create loads that
- * list before returning the vault, so every member that reads or adds to it finds it set. Each
- * call that marks an id as remote saves the whole list again straight away. Comb deletes every
- * entry except the listed keepers and the list entry itself.
+ * tracks which ids also exist on the server in a set, saved as a list under its own entry. Create
+ * loads those ids before returning the vault, so every member that reads or adds to them finds them
+ * present. A call that marks a new id as remote returns once a list holding that id is written; a
+ * call for an id that the stored list already holds writes nothing. Such calls may overlap: a lock
+ * guards the ids, and only one save runs at a time. Comb deletes every entry except the listed
+ * keepers and the list entry itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Framework;
@@ -23,11 +26,26 @@
         private const string REMOTE_TREASURES_FILE_NAME = "RemoteTreasures";
 
         private readonly ISerializer serializer;
-        private List<Guid> remoteTreasures;
+
+        // Guards remoteTreasures. Held only for short work in memory, never across an await.
+        private readonly object remoteLock = new object();
+
+        // Admits one save of the remote ids at a time, so that a save started earlier cannot finish
+        // after a later one and put an older list back.
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
+        // Ids are only ever added, so comparing counts is enough to tell whether the stored list is
+        // up to date.
+        private readonly HashSet<Guid> remoteTreasures = new HashSet<Guid>();
+
+        // How many distinct ids the stored list holds. Touched only while saveGate is held, and
+        // while Create loads the vault.
+        private int savedRemoteCount;
 
         /// <summary>
         /// Private so that Create is the only way in; a vault built without ReadRemoteTreasureList
-        /// would have a null list.
+        /// would start without any remote ids, and its first save would replace the stored list with
+        /// one that lacks them.
         /// </summary>
         private LocalVault(IPersistentStorage storage, ISerializer serializer)
         {
@@ -82,28 +100,36 @@
 
         /// <summary>
         /// The data entry is written first, and only when that write completes and existsOnServer
-        /// is true is the id added and the list saved.
+        /// is true is the id marked as remote, with the same guarantees as SetExistsRemotely. Other
+        /// marks are not held up while the writer runs.
         /// </summary>
         public async ValueTask WriteTreasureData(Guid id, Func<Stream, ValueTask> writer, bool existsOnServer)
         {
             await Storage.WriteEntry(id.ToShortGuid(), writer);
             if (existsOnServer)
             {
-                // Add does not check for duplicates, so an id marked twice appears twice in the
-                // saved list, and ExistsRemotely still answers true.
-                remoteTreasures.Add(id);
-                await SaveRemoteTreasureList();
+                await SetExistsRemotely(id);
             }
         }
 
         public bool ExistsRemotely(Guid id)
         {
-            return remoteTreasures.Contains(id);
-        }
-
+            // Answers from memory, so it does not wait for a save that is still running.
+            lock (remoteLock)
+                return remoteTreasures.Contains(id);
+        }
+
+		/// <summary>
+		/// Records that the server has the treasure. Completes once the stored list holds the id, and
+		/// writes nothing when it already does. May be called while other calls are still saving.
+		/// </summary>
 		public ValueTask SetExistsRemotely(Guid id)
 		{
-			remoteTreasures.Add(id);
+			lock (remoteLock)
+				remoteTreasures.Add(id);
+
+			// Asked for even when the id was known before, since an earlier save of it may have
+			// failed or may still be running. The save decides whether anything is left to write.
 			return SaveRemoteTreasureList();
 		}
 
@@ -126,10 +152,36 @@
             }
         }
 
-        private ValueTask SaveRemoteTreasureList()
-		{
-			return Storage.WriteEntry(REMOTE_TREASURES_FILE_NAME, 
-				stream => { serializer.Serialize(remoteTreasures, stream); return ValueTask.CompletedTask; });
+        /// <summary>
+        /// Writes all remote ids, unless the stored list already holds every one of them. A caller
+        /// that waited for another save often finds its own id written by that save.
+        /// </summary>
+        private async ValueTask SaveRemoteTreasureList()
+		{
+			await saveGate.WaitAsync();
+			try
+			{
+				// The ids are copied so that calls adding to the set cannot disturb the serializer.
+				// The copy is a list because that is the stored format.
+				List<Guid> snapshot;
+				lock (remoteLock)
+				{
+					if (remoteTreasures.Count == savedRemoteCount)
+						return;
+
+					snapshot = remoteTreasures.ToList();
+				}
+
+				await Storage.WriteEntry(REMOTE_TREASURES_FILE_NAME,
+					stream => { serializer.Serialize(snapshot, stream); return ValueTask.CompletedTask; });
+
+				// Not reached when the write fails, so the next call tries again.
+				savedRemoteCount = snapshot.Count;
+			}
+			finally
+			{
+				saveGate.Release();
+			}
 		}
 
         private async ValueTask ReadRemoteTreasureList()
@@ -137,12 +189,12 @@
             if (Storage.ContainsEntry(REMOTE_TREASURES_FILE_NAME))
 			{
 				using (var stream = await Storage.ReadEntry(REMOTE_TREASURES_FILE_NAME))
-					remoteTreasures = serializer.Deserialize<List<Guid>>(stream);
+					remoteTreasures.UnionWith(serializer.Deserialize<List<Guid>>(stream));
+
+				// A stored list may name an id more than once. The set drops the repeats, and the
+				// next save writes the list without them.
+				savedRemoteCount = remoteTreasures.Count;
             }
-			else
-			{
-				remoteTreasures = new List<Guid>();
-			}
         }
         
         /// <summary>
